Box files can show that they are locked, but nothing lets the user lock or unlock a file. Users want to lock a file, optionally until a given time and optionally blocking downloads, and to remove a lock again. The lock's expiry, download flag and owner should also be readable as values, not only as the formatted description. One fault needs fixing too: once a file is seen without a lock, its description still shows the old lock text. An unlocked file should report no description, as one that was never locked does.

Today BoxFile handles locks only when reading them. In ApplyProperties, when the Box response has a non-null "lock" entry, isLocked is set to true and BuildLockDescription turns the nested dictionary into a localized text. That text is prefixed with the file name and returned by GetDescription. GetKind reports WriteLocked or None from isLocked. Nothing in the class sends a lock to Box or removes one. A user who wants to keep others from editing a file while working on it has to go to the web interface, even though this class already changes the file's name, dates, parent and shared link through PUT requests on the same resource.

The read path also keeps less than it parses. BuildLockDescription computes downloadPrevented, expiresAt and lockedBy as locals, folds them into a string and throws them away. A caller that wants to pre-fill a lock dialog, or just ask whether downloads are blocked, would have to parse localized text. I want those three values stored on the instance, next to isLocked, and reachable through small internal getters in the style of GetIsLocked and GetSha1.

There is also a real stale-state bug. ApplyProperties resets isLocked to false on every apply, and its comment says so, but it never resets lockDescription. Suppose a file was loaded locked, so lockDescription is "name\nLocked by …", and a later Rename reply carries "lock": null. GetKind then says None while GetDescription still returns the old lock text. A file that was never locked has a null description, because the field is never assigned. So the consistent fix is to clear the description to null whenever the response has no lock. Callers will notice that a formerly locked file now reports null, which is what the task asks for.

To make lock handling reusable I move the tail of ApplyProperties into its own ApplyLock method. ApplyLock takes the response dictionary, first resets isLocked, lockDescription, lockExpiresAt (to DateTime.MaxValue), lockPreventsDownload and lockedBy, and then, only if "lock" is present and non-null, sets isLocked and builds the description exactly as before. The name prefix is still added only to a non-empty description. ApplyProperties calls it as its last step, so Name is already set and the prefix still uses the name from the same response. For full responses nothing else changes: the same keys are read in the same order and the same text comes out.

BuildLockDescription keeps its signature and its text logic. I change two things in its parsing half. First, it reuses its own parameter for the nested created_by object. That is harmless today, because nothing reads the lock's keys afterwards, but it is the kind of trap that breaks as soon as someone adds a lookup below it. The existing comment even warns about it. I read the creator through a separate local, and the warning comment goes away because it would no longer be true. Second, just before the result string is assembled, the three parsed values are copied into the new fields. I keep the parse quirks unchanged. An expires_at that fails to parse still becomes DateTime.MinValue and so counts as "expires". A created_by object without a "name" key still throws as it does now. Changing either would alter the description for existing data.

For writing, Box locks a file through a PUT on the file with a body of the form {"lock": {"type": "lock", …}} and unlocks it with {"lock": null}. Rename, IsChangedBetween and MoveTo send a PUT and pass the whole reply to ApplyProperties. I don't want that here, because ApplyProperties requires name, id, parent, both timestamps and size. I ask for "?fields=lock" instead, so the reply is small and certainly carries the lock. Then I pass it to ApplyLock alone, and the file's other properties stay as they are. Without the fields parameter I would depend on whether the default representation includes the lock. If it did not, a successful lock would immediately mark the entry unlocked.

I give the public surface two methods, Lock(DateTime? expiresAt, bool preventDownload) and Unlock(). Both return Result, like Rename, Delete and the other mutators, so callers can handle them the same way: true on success and a FailureResult carrying the exception message when the request or parse throws. The shared request code goes into one private helper that builds the WebClient, sets the JSON content type and bearer header, sends the PUT and applies the lock. Both methods refuse an entry without parentFolder2 by returning false, as Rename, IsChangedBetween, Delete, MoveTo and CopyTo do. The comment at the top of Rename lists those methods, so I add the two new ones there to keep it true.

The expiry is optional. A null expiresAt leaves out expires_at, so the lock is indefinite. DateTime.MaxValue is also treated as "no expiry", which mirrors the marker the reader uses. Because of that, re-locking with the value from the new expiry getter of an indefinite lock does not send year 9999. When an expiry is given, I send it as UTC with whole seconds, formatted "yyyy-MM-dd'T'HH:mm:ss'Z'" under the invariant culture. I chose this over the "o" format used by IsChangedBetween because Box's lock expiry takes a plain RFC 3339 timestamp, and seven fractional digits add nothing here. A value of kind Unspecified goes through ToUniversalTime and is therefore treated as local time, which matches how the UI would hand over a picked date.

Some example values. Lock(null, true) sends {"lock": {"type": "lock", "is_download_prevented": true}}. Lock(new DateTime(2030, 1, 1, 12, 0, 0, DateTimeKind.Utc), false) sends {"lock": {"type": "lock", "is_download_prevented": false, "expires_at": "2030-01-01T12:00:00Z"}}. Suppose the reply is {"type": "file", "id": "…", "lock": {"created_by": {"name": "Owner"}, "is_download_prevented": false, "expires_at": "2030-01-01T12:00:00Z"}}. Then isLocked becomes true, GetLockedBy returns "Owner", GetLockPreventsDownload is false, and GetLockExpiry is that instant. The description is the name, a newline, the LOCKEDBY text and the LOCKEDUNTIL text, exactly as the current reader would produce for the same lock.

Unlock sends {"lock": null}. With the fields parameter the reply carries "lock": null, so ApplyLock leaves everything at its reset values: isLocked false, description null, expiry DateTime.MaxValue, download flag false, owner null. Under the present lines, the same "lock": null arriving through ApplyProperties would have left the old description in place. Under the new ones, GetDescription returns null.

I don't validate the expiry locally, for example rejecting past times. Box rejects an invalid expiry itself, and the resulting WebException message reaches the caller as a FailureResult. Inventing a local message would need a new localization key. A lock dictionary that is non-null but not an object still fails as it does now, with the exception caught by the caller's handler.

CopyFrom already copies isLocked, sha1, sharedLink and the description from another BoxFile. It has to copy the three new fields too, or a copied entry would say it is locked with no owner or expiry. The new fields start at MaxValue, false and null, matching the reset values, so entries built by either constructor without a lock look the same as those reset by ApplyLock. Callers that construct BoxFile from a folder listing, or from the first version returned by a chunked upload, keep passing the same dictionaries and get the same results, except for the null-description fix.

A test should check the exact bodies for the indefinite, download-blocking and timed cases. It should check that a reply with "lock": null clears a previously set description to null and resets the getters. It should check that a full ApplyProperties reply with a lock still yields the same prefixed description as before. Two more cases: Lock and Unlock on an entry built with only the provider return false without any request, and a thrown request yields a FailureResult while leaving the previous lock state untouched, because ApplyLock only runs after the PUT and the parse succeed.

@@ -29,6 +29,10 @@
         private byte[] thumbnail;
         private bool isLocked;
         private string lockDescription;
+        // DateTime.MaxValue marks a lock without expiry, as in the description text.
+        private DateTime lockExpiresAt = DateTime.MaxValue;
+        private bool lockPreventsDownload;
+        private string lockedBy;
 
         public override CollaborationRole GetKind()
         {
@@ -59,6 +63,21 @@
         internal bool GetIsLocked()
         {
             return this.isLocked;
+        }
+
+        internal DateTime GetLockExpiry()
+        {
+            return this.lockExpiresAt;
+        }
+
+        internal bool GetLockPreventsDownload()
+        {
+            return this.lockPreventsDownload;
+        }
+
+        internal string GetLockedBy()
+        {
+            return this.lockedBy;
         }
 
         internal string GetSha1()
@@ -79,6 +98,9 @@
             this.sha1 = ((BoxFile)other).GetSha1();
             this.sharedLink = ((BoxFile)other).GetSharedLink();
             this.lockDescription = ((BoxFile)other).GetDescription();
+            this.lockExpiresAt = ((BoxFile)other).GetLockExpiry();
+            this.lockPreventsDownload = ((BoxFile)other).GetLockPreventsDownload();
+            this.lockedBy = ((BoxFile)other).GetLockedBy();
         }
 
         public BoxFile(Dictionary<string, Object> properties, Folder folder)
@@ -191,10 +213,20 @@
             // Going through ToString lets the number parse whether the serializer produced an int
             // or a long.
             this.Size = long.Parse(d["size"].ToString());
+            // The lock is read after Name is set, so the description's prefix uses the name from
+            // this response.
+            this.ApplyLock(d);
+        }
+
+        private void ApplyLock(Dictionary<string, Object> d)
+        {
+            // Every lock field is reset on each apply, so a response without a lock unlocks the
+            // entry and clears its description, expiry, download flag and owner.
             this.isLocked = false;
-            // isLocked is reset on every apply, so a response without a lock unlocks the entry.
-            // The description is built after Name is set, so the prefix uses the name from this
-            // response.
+            this.lockDescription = null;
+            this.lockExpiresAt = DateTime.MaxValue;
+            this.lockPreventsDownload = false;
+            this.lockedBy = null;
             bool hasLock = d.ContainsKey("lock") && d["lock"] != null;
             if (hasLock)
             {
@@ -234,11 +266,15 @@
             bool hasCreator = lockProperties.ContainsKey("created_by") && lockProperties["created_by"] != null;
             if (hasCreator)
             {
-                // The parameter is reused for the nested created_by object. Any later lookup in
-                // this method therefore reads the creator, not the lock.
-                lockProperties = (lockProperties["created_by"] as Dictionary<string, Object>);
-                lockedBy = (lockProperties["name"] as string);
-            }
+                // The creator is read through its own local, so lockProperties keeps pointing at
+                // the lock itself.
+                Dictionary<string, Object> creator = lockProperties["created_by"] as Dictionary<string, Object>;
+                lockedBy = (creator["name"] as string);
+            }
+            // The parsed values are kept so that callers can read the lock's details directly.
+            this.lockPreventsDownload = downloadPrevented;
+            this.lockExpiresAt = expiresAt;
+            this.lockedBy = lockedBy;
             string result = "";
             // Without a creator name the whole description is empty, even when downloads are
             // blocked or an expiry is set.
@@ -271,8 +307,9 @@
 
         public override Result Rename(string name)
         {
-            // An entry built without a folder has no parentFolder2. Rename, IsChangedBetween,
-            // Delete, MoveTo and CopyTo all refuse it by returning false before any request.
+            // An entry built without a folder has no parentFolder2. Rename, Lock, Unlock,
+            // IsChangedBetween, Delete, MoveTo and CopyTo all refuse it by returning false before
+            // any request.
             bool noParent = this.parentFolder2 == null;
             Result result;
             if (noParent)
@@ -304,6 +341,70 @@
                     {
                         result = new FailureResult(ex.Message);
                     }
+                }
+            }
+            return result;
+        }
+
+        public Result Lock(DateTime? expiresAt, bool preventDownload)
+        {
+            bool noParent = this.parentFolder2 == null;
+            Result result;
+            if (noParent)
+            {
+                result = false;
+            }
+            else
+            {
+                // No expiry, or the MaxValue marker, gives an indefinite lock. An expiry is sent
+                // in UTC with whole seconds.
+                string lockBody = "\"type\": \"lock\", \"is_download_prevented\": " + (preventDownload ? "true" : "false");
+                bool expires = expiresAt.HasValue && expiresAt.Value != DateTime.MaxValue;
+                if (expires)
+                {
+                    lockBody = lockBody + ", \"expires_at\": \"" + expiresAt.Value.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture) + "\"";
+                }
+                result = this.SendLockRequest("{\"lock\": {" + lockBody + "}}");
+            }
+            return result;
+        }
+
+        public Result Unlock()
+        {
+            bool noParent = this.parentFolder2 == null;
+            Result result;
+            if (noParent)
+            {
+                result = false;
+            }
+            else
+            {
+                result = this.SendLockRequest("{\"lock\": null}");
+            }
+            return result;
+        }
+
+        private Result SendLockRequest(string body)
+        {
+            Result result;
+            using (WebClient webClient = new WebClient())
+            {
+                try
+                {
+                    webClient.Headers.Add(HttpRequestHeader.ContentType, "application/json; charset=utf-8");
+                    webClient.Headers.Add("Authorization", "Bearer " + ((BoxProvider)this.GetHost()).GetAccessToken());
+                    // Only the lock field is requested, so the reply updates the lock alone and
+                    // leaves the file's other properties as they are.
+                    string response = ((BoxProvider)this.GetHost()).SendRequest(webClient, "https://api.box.com/2.0/files/" + this.Id + "?fields=lock", "PUT", body);
+                    JavaScriptSerializer javaScriptSerializer = new JavaScriptSerializer();
+                    javaScriptSerializer.MaxJsonLength = 2147483647;
+                    Dictionary<string, object> details = javaScriptSerializer.Deserialize<Dictionary<string, object>>(response);
+                    this.ApplyLock(details);
+                    result = true;
+                }
+                catch (Exception ex)
+                {
+                    result = new FailureResult(ex.Message);
                 }
             }
             return result;
